When a task is held back only by an unfinished prerequisite, the task panel leaves it out without a word, so players cannot tell that more work is waiting or what opens it. Show such tasks as locked rows that name the prerequisite, placed after the acceptable ones. Pressing the button on a locked row should say what is still to be done about the prerequisite. In a chain, show only the next locked step, and keep tasks hidden when their prerequisite can no longer be taken. Existing rows, including how many finished ones appear, must stay as they are.

The list for a tab is built from status codes, and the summary above OnClickChange gives their meaning: 9 for a reward waiting, 8 for started, 6 for available now, 5 for the next level band and 4 for finished. No code exists for a task that would be available if another one were done first. The prerequisite loop finds exactly those tasks, a positive task_prepose with no match in MainTaskRoleTasksAll, and its only reaction is to remove them from MainTaskBaseData. That is where the information is lost.

Take a chain where 1001 is in progress, 1002 has 1001 as task_prepose and 1003 has 1002, all within the role's level. Today the loop removes both 1002 and 1003, so the only active row is 81001. The player sees one task and no sign that anything follows it. What I want is 81001 and then 71002, with the label on the second row naming task 1001.

Code 7 is free, since the button chain handles 9, 8, 6, 5 and 4 only. It also stays a single digit, which matters because TaskButton compares the first character of the row name. I keep every other code as it is: the panel's tests look rows up by names such as 91001, 81002 and 61001, and those names have to keep their meaning.

I considered reusing code 5, which already appends a red note to the task name. That would be wrong twice over: its note speaks of a minimum level, and pressing its button shows the message about insufficient level. A task locked by a prerequisite is not short of level, so the player would be told something false. A separate code costs one more branch in each place and keeps the two reasons apart.

In OnClickChange I turn the removal loop into a split. The same condition now fills MainTaskLocked, and MainTaskBaseData keeps the rest in its existing order. The code 6 rows therefore come out exactly as before, and the blocked tasks remain available for the step after them. By that point the list has probably already lost the tasks the role holds a record for, so a locked entry should never duplicate a code 9 or 8 row; a test with a held task is a cheap way to confirm it.

Listing everything in MainTaskLocked would be a mistake. A long chain inside one level range would put dozens of grey rows under a single useful one. I list a locked task only if its prerequisite is not itself in MainTaskLocked. In the example 1002 qualifies because 1001 is not locked, while 1003 is skipped because 1002 is. The rule also works when the prerequisite belongs to another category, because such a task is simply not in this list, and two tasks that wrongly point at each other both stay hidden.

Some prerequisites can never be met, and a row naming one would mislead for good. If the prerequisite id is not in the base table there is no name to show, so the task stays unlisted as it is today. If the role has no record of the prerequisite and is already above its task_level_top, or the prerequisite belongs to a different profession, the role cannot take it any more, and I skip the row as well. A record of any kind lifts that second check, since a task already taken can presumably still be finished. I only look one step back; a prerequisite in another category that is itself stuck is not traced further.

The finished rows need care. They stop when myTasks.Count reaches 8, so a locked row added earlier in the list would quietly push one finished row out. With three active rows and ten finished tasks, five finished rows appear today. Adding one locked row and leaving the check alone would give four. I count only entries whose type is not 7, so five remain and the list holds nine rows in all.

For display, the button chain repeats the same FindChild calls for every status, and only the sprite and the caption really differ. A sixth case pasted on the end would make that worse, so I move the choice into ShowButton, which picks the two strings and applies them in one place. Code 4 still switches the collider off there. The statement just before the call enables the collider each time, so a reused row is safe. An unknown code still leaves the button's look alone.

The locked row uses the grey sprite that finished rows already use, with a caption of its own, 未解锁. Its collider stays enabled, unlike a finished row, because the press has something to say. The label follows the form of the level note, the same red markup after the task name, but with the prerequisite's name. Longer names make that label longer, so its width should be checked in the panel itself.

The press could simply repeat the prerequisite's name, but the label already does that. What helps is the next action, and the role records give it. With no record, the message asks the player to accept the prerequisite, or states the level it needs if the role is still below it. With task_is_over at 0 it asks the player to finish it. With the task over but the reward not received it asks the player to claim the reward, which is the easiest case to miss because the task looks done.

I read that state when the button is pressed and do not store it with the row. Rows are probably kept and shown again under the same name, so a stored state could go stale, whereas the prerequisite's name is fixed for a given task. It is also possible that the prerequisite is rewarded while the panel is open and the row is still on screen. In that case no message would be true, so ShowLocked calls OnEnable, which rebuilds the checked tab the way AddNextTask does after a successful accept. In the example the rebuilt list then offers 61002 and shows 71003 behind it.

The record lookup in ShowLocked deliberately ignores the category, because the unlocking check works on MainTaskRoleTasksAll, which should span all of them. It also looks for a finished record first, before taking any record, so that it agrees with the condition that decides whether the task is locked. The wording of the messages keeps the tone of the existing level warning and goes through the same ShowMessage component.

Tests should pin the chain first: with 1001 in progress, 71002 is visible and 71003 is not, and the button caption reads 未解锁. After that come the three record states with their messages, the rebuild once the reward has been received, and a prerequisite above its top level that leaves the row out. One more case should hold the number of finished rows at five when three active rows and one locked row are present. The summary and the field comment that list the codes have to mention 7 as well, otherwise they would no longer describe the list.

@@ -4,8 +4,8 @@
  * OnClickChange from the role's task records and the base task table, and then CreateTask renders
  * those entries into TaskList, reusing hidden rows. Each row is named by a one-digit status code
  * followed by the task id, and TaskButton reads that name back to claim a reward, travel, accept a
- * task or warn about level. A successful accept reply arrives in AddNextTask, which reruns
- * OnEnable.
+ * task, warn about level or say what a locked task still waits for. A successful accept reply
+ * arrives in AddNextTask, which reruns OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     GameObject TaskListClone;
     /// <summary>
     /// Rows for the current tab, each pairing a status code with its base task; rebuilt from
-    /// scratch by OnClickChange in the order 9, 8, then 5 or 6, then 4.
+    /// scratch by OnClickChange in the order 9, 8, then either 5 or 6 and 7, then 4.
     /// </summary>
     List<TasksList> myTasks = new List<TasksList>();
 
@@ -133,35 +133,20 @@
             //完成     完成可领取   领取奖励  领取奖励  按钮文字显示领取奖励
             //完成     完成未领取        ————               接下任务    按钮文字显示前往任务
             //完成     完成领取          ————
-            if (myTasks[i].type == 9)
-            {
-                aTask.transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "_0029_anniuhuang";
-                aTask.transform.FindChild("Button").FindChild("Fonts").GetComponent<UILabel>().text = "领取奖励";
-            }
-            else if (myTasks[i].type == 8)
-            {
-                aTask.transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "_0021_anniuzi";
-                aTask.transform.FindChild("Button").FindChild("Fonts").GetComponent<UILabel>().text = "前往任务";
-            }
-            else if (myTasks[i].type == 6 || myTasks[i].type == 5)
-            {
-                aTask.transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "_0022_anniulv";
-                aTask.transform.FindChild("Button").FindChild("Fonts").GetComponent<UILabel>().text = "接受任务";
-            }
-            else if (myTasks[i].type == 4)
-            {
-                // Completed and rewarded rows get a disabled button, so TaskButton is not reached
-                // from them.
-                aTask.transform.FindChild("Button").GetComponent<BoxCollider>().enabled = false;
-                aTask.transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "_0020_anniuhui";
-                aTask.transform.FindChild("Button").FindChild("Fonts").GetComponent<UILabel>().text = "已完成";
-            }
+            //未解锁   前置任务未完成                          按钮文字显示未解锁
+            ShowButton(aTask, myTasks[i]);
             //任务文本
             aTask.transform.FindChild("Color").FindChild("Name").GetComponent<UILabel>().text = myTasks[i].baseTask.task_name;
             // Code 5 tasks are not yet reachable, so the minimum level is appended in NGUI color
             // markup.
             if (myTasks[i].type == 5)
                 aTask.transform.FindChild("Color").FindChild("Name").GetComponent<UILabel>().text += "[d03333](需" + myTasks[i].baseTask.task_level_low + "级)[-]";
+            else if (myTasks[i].type == 7)
+            {
+                // Code 7 tasks wait for another task, so that task is named in the same markup.
+                var preposeTask = Client.GameFileData.BaseData.baseTasks.Where(c => c.task_id == myTasks[i].baseTask.task_prepose).FirstOrDefault();
+                aTask.transform.FindChild("Color").FindChild("Name").GetComponent<UILabel>().text += "[d03333](需完成" + preposeTask.task_name + ")[-]";
+            }
             aTask.transform.FindChild("Color").FindChild("Content").GetComponent<UILabel>().text = myTasks[i].baseTask.task_reward_describe;
             aTask.transform.FindChild("Color").FindChild("Money").GetComponent<UILabel>().text = "金币:" + myTasks[i].baseTask.task_reward_gold;
             aTask.transform.FindChild("Color").FindChild("Exp").GetComponent<UILabel>().text = "经验:" + myTasks[i].baseTask.task_reward_exp;
@@ -190,6 +175,49 @@
         TaskList.GetComponent<UITable>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Sets the sprite and caption of a row's button from the entry's status code. The caller has
+    /// already enabled the collider; only code 4 switches it off again.
+    /// </summary>
+    void ShowButton(GameObject aTask, TasksList task)
+    {
+        Transform button = aTask.transform.FindChild("Button");
+        string spriteName;
+        string caption;
+        switch (task.type)
+        {
+            case 9:
+                spriteName = "_0029_anniuhuang";
+                caption = "领取奖励";
+                break;
+            case 8:
+                spriteName = "_0021_anniuzi";
+                caption = "前往任务";
+                break;
+            case 7:
+                // Grey like a finished row, but still clickable so that TaskButton can explain.
+                spriteName = "_0020_anniuhui";
+                caption = "未解锁";
+                break;
+            case 6:
+            case 5:
+                spriteName = "_0022_anniulv";
+                caption = "接受任务";
+                break;
+            case 4:
+                // Completed and rewarded rows get a disabled button, so TaskButton is not reached
+                // from them.
+                button.GetComponent<BoxCollider>().enabled = false;
+                spriteName = "_0020_anniuhui";
+                caption = "已完成";
+                break;
+            default:
+                return;
+        }
+        button.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+        button.FindChild("Fonts").GetComponent<UILabel>().text = caption;
+    }
+
     //主线
     void OnClickChange1()
     {
@@ -219,8 +247,8 @@
     /// <summary>
     /// Derives the row list for one category. Role records of that category yield code 9 (over,
     /// reward not received) and code 8 (started, not over). Base tasks then yield code 6 for tasks
-    /// available now or, failing that, code 5 for the next level band. Completed and rewarded tasks
-    /// fill code 4 rows last.
+    /// available now and code 7 for the next locked step of a chain or, when no in-range task is
+    /// left, code 5 for the next level band. Completed and rewarded tasks fill code 4 rows last.
     /// </summary>
     void OnClickChange(TaskType taskType)
     {
@@ -326,16 +354,10 @@
                     i--;
                 }
             }
-            for (int i = 0; i < MainTaskBaseData.Count; i++)
-            {
-                // Same prerequisite rule as for upcoming tasks: a positive task_prepose must be
-                // completed and rewarded.
-                if (MainTaskBaseData[i].task_prepose > 0 && MainTaskRoleTasksAll.Where(c => c.task_id == MainTaskBaseData[i].task_prepose).FirstOrDefault() == null)
-                {
-                    MainTaskBaseData.Remove(MainTaskBaseData[i]);
-                    i--;
-                }
-            }
+            // Same prerequisite rule as for upcoming tasks: a positive task_prepose must be
+            // completed and rewarded. Tasks that fail it are set aside as locked.
+            var MainTaskLocked = MainTaskBaseData.Where(c => c.task_prepose > 0 && MainTaskRoleTasksAll.Where(d => d.task_id == c.task_prepose).FirstOrDefault() == null).ToList();
+            MainTaskBaseData = MainTaskBaseData.Where(c => !MainTaskLocked.Contains(c)).ToList();
             if (MainTaskBaseData.Count > 0)
             {
                 for (int i = 0; i < MainTaskBaseData.Count; i++)
@@ -346,6 +368,28 @@
                     myTasks.Add(aTask);
                 }
             }
+            //前置任务未完成
+            for (int i = 0; i < MainTaskLocked.Count; i++)
+            {
+                // Only the next step of a chain is listed: a task whose prerequisite is locked
+                // too stays hidden.
+                if (MainTaskLocked.Where(c => c.task_id == MainTaskLocked[i].task_prepose).FirstOrDefault() != null)
+                    continue;
+                var preposeTask = Client.GameFileData.BaseData.baseTasks.Where(c => c.task_id == MainTaskLocked[i].task_prepose).FirstOrDefault();
+                if (preposeTask == null)
+                    continue;
+                // A prerequisite that was never taken and is now above its level range, or belongs
+                // to another profession, can no longer be met, so the task is not announced.
+                bool isTaken = Client.GameRoleData.RoleData.roleTasks.Where(c => c.task_id == preposeTask.task_id).FirstOrDefault() != null;
+                bool isOutgrown = Client.GameRoleData.RoleData.roleInfo.role_level > preposeTask.task_level_top;
+                bool isOtherProfession = preposeTask.task_profession > 0 && preposeTask.task_profession != Client.GameRoleData.RoleData.roleInfo.role_profession;
+                if (!isTaken && (isOutgrown || isOtherProfession))
+                    continue;
+                TasksList aTask = new TasksList();
+                aTask.type = 7;
+                aTask.baseTask = MainTaskLocked[i];
+                myTasks.Add(aTask);
+            }
         }
 
         //完成任务
@@ -355,10 +399,10 @@
         {
             for (int i = 0; i < MainTaskRoleTasksOver.Count; i++)
             {
-                // Code 4 rows stop once the list holds eight entries. For example, with three
-                // active rows at most five finished ones are added, and the return ends the method
-                // since nothing follows the loop.
-                if (myTasks.Count >= 8)
+                // Code 4 rows stop once the list holds eight entries, not counting locked ones.
+                // For example, with three active rows at most five finished ones are added, and
+                // the return ends the method since nothing follows the loop.
+                if (myTasks.Where(c => c.type != 7).Count() >= 8)
                     return;
                 TasksList aTask = new TasksList();
                 aTask.type = 4;
@@ -367,6 +411,40 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells the player what is still to be done about the prerequisite of a locked task. The
+    /// state is read from the role's records on each press, since it can change while the row is
+    /// on screen.
+    /// </summary>
+    void ShowLocked(int taskId)
+    {
+        var lockedTask = Client.GameFileData.BaseData.baseTasks.Where(c => c.task_id == taskId).FirstOrDefault();
+        var preposeTask = Client.GameFileData.BaseData.baseTasks.Where(c => c.task_id == lockedTask.task_prepose).FirstOrDefault();
+        // The prerequisite may belong to another category, so its records are not filtered by type.
+        var preposeRecords = Client.GameRoleData.RoleData.roleTasks.Where(c => c.task_id == lockedTask.task_prepose).ToList();
+
+        // Completed and rewarded since the list was built: the row is out of date, so rebuild.
+        if (preposeRecords.Where(c => c.task_is_over == 1 && c.task_reward_receive == 1).FirstOrDefault() != null)
+        {
+            OnEnable();
+            return;
+        }
+
+        string message;
+        if (preposeRecords.Count == 0)
+        {
+            if (Client.GameRoleData.RoleData.roleInfo.role_level < preposeTask.task_level_low)
+                message = "前置任务需" + preposeTask.task_level_low + "级：";
+            else
+                message = "请先接受前置任务：";
+        }
+        else if (preposeRecords[0].task_is_over == 0)
+            message = "请先完成前置任务：";
+        else
+            message = "请先领取前置任务奖励：";
+        SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(message + preposeTask.task_name);
     }
 
     void TaskButton(GameObject g)
@@ -405,6 +483,11 @@
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("等级不足！");
         }
+        else if (g.transform.parent.name.Substring(0, 1) == "7")
+        {
+            // Code 7 sends nothing; it only explains what the task is waiting for.
+            ShowLocked(taskId);
+        }
     }
 
     void RewardClose()
